A maintenance window can only be edited for one server at a time. Giving several servers the same window means opening the dialog once per server, entering the same time frames each time, and saving the options and refreshing the scheduler details after every dialog. This is tedious and error-prone when a group of machines shares one window. I want a way to edit one maintenance window and apply it to a whole set of servers in a single dialog, with one save and one refresh. Editing a single server must behave exactly as it does today.

Today `ShowMaintenWindowDlg(string serverName)` builds a `FrameSelectorFrm`, sets its `Info` from `Resource.infoMaintenWindowWinTask`, and fills `TimeFrames` from `Options.Instance.MaintenWindowWinTask` when that server has a stored entry. It then shows the dialog modally. On OK it writes `dlg.TimeFrames` under the server's key, calls `Options.Instance.SaveOptions()` and refreshes `m_schedulerDetails`. Everything hangs on a single server name. The only way to give ten servers the same window is ten dialogs, ten saves and ten refreshes, with the time frames entered by hand each time.

I want a second entry point that takes an array of server names and shows the dialog once. The single-name override then becomes a one-line call into it with a one-element array. Its behaviour stays the same, and the dialog, storing and saving logic lives in one place instead of two copies that could drift apart.

The new method needs its own name rather than another `ShowMaintenWindowDlg` overload taking `string[]`. With both a `string` and a `string[]` overload, a call on a `ConsoleTasks` passing the literal null would quietly bind to the new `string[]` overload, because the override counts as declared in the base class. Some caller in the program may well pass null when no server is selected. A distinct name, `ShowSharedMaintenWindowDlg`, keeps every existing call resolving to the override exactly as now. I make it public virtual so a derived console, such as the plugin one that already derives from this class and overrides other members, can adapt it.

When several servers are involved, the question is which time frames to prefill. Comparing the stored lists of several servers for equality would depend on `TimeFrame` equality, which I cannot rely on. So the dialog opens with the first server's stored list, or with its defaults when that server has no entry. For a one-element array this is exactly the current rule. I document it in the summary and in the comment next to `TryGetValue`.

The subtle part is what gets stored. The dialog returns one list. Storing that same list instance under several keys would make the servers share one object in memory. If the dialog later edits a list in place after receiving it through `TimeFrames`, changing one server's window would silently change all the others. So the first server gets `dlg.TimeFrames` itself, as today, and every further server gets a `new List<TimeFrame>` copy.

Copying only from the second server onward keeps the single-server path byte-for-byte the same in effect. Copying for every server would have changed what gets stored for one server, and would throw if `TimeFrames` ever came back null. For the same reason, a null result is stored as null for the other servers rather than copied. The `TimeFrame` elements themselves are probably shared between the copies. If the dialog mutates elements rather than replacing them, that is a limit worth checking, but it matches how a single server's list is already handed to the dialog.

For a null or empty array, nothing sensible can be edited, so the method shows no dialog and returns `DialogResult.Cancel`. That is the same result a user cancelling would produce, and it leaves the options untouched. Duplicate names in the array are harmless: the dictionary assignment simply overwrites the key with an equal list.

Example one: servers "A" and "B", where "A" has a stored list L and "B" has none. Today the user opens the dialog for "A" with L and presses OK, which saves and refreshes. They then open it for "B" with defaults, re-enter the frames, press OK, and save and refresh again. Under the new method, one dialog opens prefilled with L. On OK "A" receives the returned list, "B" receives a copy of it, and the options are saved once and the details refreshed once. On Cancel, neither key changes and nothing is saved.

Example two: a single server "C" with no stored entry, edited through the override. Before and after, the dialog opens with its defaults. On OK, `MaintenWindowWinTask["C"]` is set to the very list the dialog returned, followed by one save and one refresh. Cancel returns Cancel with no change.

The header comment says maintenance windows are edited per server, and that becomes incomplete, so I extend it. The comments inside the method move along with the logic and now speak of each server's entry. The stored format in the options file is untouched: it is still one list per server name. A test should pin down several things. A one-element call matches the old override exactly. With two servers, both keys are written, the second with a distinct list instance of equal content, and save and refresh each happen once. Cancel and an empty array leave the dictionary unchanged without saving.

@@ -2,8 +2,8 @@
  * Plugs task-specific parts into ConsoleCtrl: a TaskList for the job list, SchedulerTasksNew for
  * details, task-worded delete questions and auto-refresh turned on. The add and change overrides
  * disable ParentForm while the base call runs, then enable it again and bring it to the front.
- * Maintenance windows are edited per server, stored in Options, saved, and followed by a refresh
- * of the scheduler details.
+ * Maintenance windows are edited per server, or once for several servers together, stored in
+ * Options, saved, and followed by a refresh of the scheduler details.
  */
 using System;
 using System.ComponentModel;
@@ -154,17 +154,39 @@
 
 		public override DialogResult ShowMaintenWindowDlg(string serverName)
 		{
+			return ShowSharedMaintenWindowDlg(new string[] { serverName });
+		}
+
+		/// <summary>
+		/// Edits one maintenance window for several servers in a single dialog. The dialog opens
+		/// with the stored time frames of the first server, or its defaults when none are stored.
+		/// On OK every listed server gets the edited time frames, the options are saved once and
+		/// the scheduler details are refreshed once. A null or empty list shows no dialog and
+		/// returns Cancel.
+		/// </summary>
+		public virtual DialogResult ShowSharedMaintenWindowDlg(string[] serverNames)
+		{
+			if (serverNames == null || serverNames.Length == 0)
+				return DialogResult.Cancel;
+
 			FrameSelectorFrm dlg = new FrameSelectorFrm();
 			dlg.Info = Resource.infoMaintenWindowWinTask;
 			System.Collections.Generic.List<Quest.JobManagement.UI.MaintanceWindow.TimeFrame> lstTimeFrames;
-			// A server with no stored entry opens the dialog with its own default time frames.
-			if (Options.Instance.MaintenWindowWinTask.TryGetValue(serverName, out lstTimeFrames))
+			// A first server with no stored entry opens the dialog with its own default time frames.
+			if (Options.Instance.MaintenWindowWinTask.TryGetValue(serverNames[0], out lstTimeFrames))
 				dlg.TimeFrames = lstTimeFrames;
 			DialogResult ret = dlg.ShowDialog(this);
 			if (ret == DialogResult.OK) {
-				// Only OK stores the list, replacing or adding this server's entry. Cancel leaves
-				// the options unchanged.
-				Options.Instance.MaintenWindowWinTask[serverName] = dlg.TimeFrames;
+				// Only OK stores the list, replacing or adding each server's entry. Cancel leaves
+				// the options unchanged. The first server keeps the dialog's own list; the others
+				// get copies so that a later edit of one server does not change the rest.
+				System.Collections.Generic.List<Quest.JobManagement.UI.MaintanceWindow.TimeFrame> frames = dlg.TimeFrames;
+				for (int i = 0; i < serverNames.Length; i++) {
+					if (i == 0 || frames == null)
+						Options.Instance.MaintenWindowWinTask[serverNames[i]] = frames;
+					else
+						Options.Instance.MaintenWindowWinTask[serverNames[i]] = new System.Collections.Generic.List<Quest.JobManagement.UI.MaintanceWindow.TimeFrame>(frames);
+				}
 				Options.Instance.SaveOptions();
 				m_schedulerDetails.Refresh();
 			}
